The page's loading and tap code is harder to follow than it should be. Connectivity is turned into a text label and compared back, the steps that close open popups are written out three times, and the choice of sub-category page is spelled out in full twice. The tea accessories page is also opened without waiting for the result, so a failed opening goes unnoticed, unlike for every other category.

Each step should be stated once and read plainly. Messages, list contents and page choice must stay the same; only the accessories opening should now be awaited and its failures handled like the others.

The load code starts by asking the connectivity plugin a yes or no question and then hides the answer. CrossConnectivity.Current.IsConnected is already a boolean, yet it becomes the text "Connected" or "No Connection", and the next line compares that text with "Connected". The label goes nowhere else in these lines, so it only adds a string that has to be spelled the same way twice. A typo in either place would compile and send every user down the offline branch.

The popup handling has a similar weight problem. The guard that looks at PopupStack.Any() before calling PopAllPopupAsync stands three times: after the list is bound, in the offline branch and in the exception handler. Only the first copy carries the comment that says why the guard exists. In the last two copies it is followed by the same pair of lines that build a no_internet popup and push it, and the only thing that varies is the message text.

The tap handler repeats itself in a more costly way. The comparison with "tea accessories" and the two constructor calls with eight arguments each appear once in the try block and again in the catch block. Anyone who adds an argument or a further special category has to touch both copies, and a miss would show only on the retry path, which is the one least likely to be exercised by hand.

Those copies also hold an inconsistency that is easy to read past. The Tea_table_sub_category push is awaited, while the Find_a_Tea_sub_category push is a bare call whose task is dropped. If the constructor throws, the catch block still sees it, because that happens before any task exists. If the push itself fails through its task, nothing observes it, so ex.Report() never runs for that category although it would for any other.

I want to give each repeated step one home. Closing popups becomes one small async method that keeps the guard and its comment. Showing a message becomes a second one that first closes whatever is open and then pushes no_internet with the text it is given. The success path needs only the first, while the offline and failure paths need the second, so two methods fit better than a single one with an optional message.

For the sub-category choice I prefer a method that returns the page over one that also navigates. The decision is then a plain if with two returns, and the handler keeps a visible await Navigation.PushAsync in both places. With only one push expression per place there is no longer a branch in which the await can be forgotten, which is how the present difference could arise at all. Both page types are already passed to PushAsync today, so returning them as Page is sound.

Two taps show that the choice holds. For an item whose TeaName is "Tea Accessories", ToLower gives "tea accessories", so the present lines build Find_a_Tea_sub_category and push it without awaiting; the new lines build the same page with the same eight arguments and await the push. For "Green Tea" the comparison fails in both versions, and Tea_table_sub_category is built and awaited just as before.

I do consider replacing the ToLower comparison with a case-insensitive Equals, since that is the usual advice. I leave it alone. ToLower follows the device culture, so the swap could change which names match under some languages, and that is a separate decision from removing duplication. Calling ToLower on a null name also throws today and lands in the catch block, where the I?.TeaName check stops the retry. Because the new method is called inside the same try, a null item or a null name still takes exactly that route.

Awaiting the accessories push has a consequence I should be honest about. A failure in that task now reaches the catch block, gets reported, and on a page whose title is not "FOR THE TEA TABLE" leads to a second attempt. If that second attempt fails as well, the exception leaves the catch block, and since this is an event handler it probably surfaces as an unhandled one. That is already how every other category behaves, so I accept it as the price of treating them alike and do not invent a new policy for retries here.

The title condition itself stays as it is. The main page passes an upper-cased title when it creates this page, so the comparison with the upper-case text makes sense for that caller, and neither that call nor the constructor it uses needs to change.

The block that fills the list is the last awkward spot. It creates an empty Group, sets eight properties through the variable I and then adds it. An object initializer inside the Add call says the same thing in one expression and drops a one-letter local from the loop. The values are assigned in the same order, and an exception while reading any of them still means that the item is not added. The width and height continue to come from demoimg before IsVisible is set to false further down, so the comment about that order stays true and remains beside those two values.

The offline path is a good example for the load side. With IsConnected false, the present code stores "No Connection", finds it different from "Connected", closes any popup and pushes no_internet with "Please check your internet connection". The new condition is false directly, and the message method closes any popup and pushes the same type with the same text. When an exception occurs the text is still "Something went wrong", after the report, and an empty popup stack still means that no pop is attempted.

Timing inside these paths does not shift in a way that matters. Both popup methods return a Task and are awaited, so the message is pushed only after the closing has finished, as now. An exception raised while closing or pushing in the offline branch still travels through the await into the surrounding catch. The only supporting change is an import of System.Threading.Tasks, because the new methods name Task in their signatures.

A test should pin the visible results and not the helpers, which stay private. Useful cases are the offline message, the general failure message, an accessories name in mixed case opening Find_a_Tea_sub_category, and another name opening Tea_table_sub_category. One case deserves to be new: a push for the accessories page whose task fails should be reported, since that is the single behaviour that differs. For the list, a check that TeaPhoto is still App.Portal followed by the item's AppImage would guard the rewritten initializer.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SELLEREL.model.api_cls;
 using static SELLEREL.model.api_cls.for_the_tea_table_cls;
 using SELLEREL.Service;
@@ -47,8 +48,7 @@
 				// list.
 				product_dt.Clear();
 				main_listview.ItemsSource = null;
-				string isnetconnected = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
-				if (isnetconnected == "Connected")
+				if (CrossConnectivity.Current.IsConnected)
 				{
 					var url = App.Api + LINK;
 					var resp = await service.GetAsync(url);
@@ -56,48 +56,50 @@
 					RootObject RootData = JsonConvert.DeserializeObject<RootObject>(Res);
 					foreach (Group Allp in RootData.Group)
 					{
-						Group I = new Group();
-						I.TeaPhoto = App.Portal + Allp.AppImage;
-						I.SubGroup = Allp.SubGroup;
-						I.TeaLink = Allp.TeaLink;
-						I.AppLink = Allp.AppLink;
-						I.TeaName = Allp.TeaName;
-						I.CategoryText = Allp.CategoryText;
-						// Each item copies the current size of the placeholder image demoimg,
-						// which is read here before it is hidden below.
-						I.width_req = demoimg.Width;
-						I.height_req = demoimg.Height;
-						product_dt.Add(I);
+						product_dt.Add(new Group
+						{
+							TeaPhoto = App.Portal + Allp.AppImage,
+							SubGroup = Allp.SubGroup,
+							TeaLink = Allp.TeaLink,
+							AppLink = Allp.AppLink,
+							TeaName = Allp.TeaName,
+							CategoryText = Allp.CategoryText,
+							// Each item copies the current size of the placeholder image demoimg,
+							// which is read here before it is hidden below.
+							width_req = demoimg.Width,
+							height_req = demoimg.Height
+						});
 					}
 					demoimg.IsVisible = false;
 					main_listview.ItemsSource = product_dt;
-					// Popups are popped only when the stack holds one, so a pop is not attempted
-					// on an empty stack.
-					if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-					{
-						await Navigation.PopAllPopupAsync();
-					}
+					await ClosePopupsAsync();
 				}
 				else
 				{
-					if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-					{
-						await Navigation.PopAllPopupAsync();
-					}
-					no_internet progress_url_not_loaded_popup = new no_internet("Please check your internet connection");
-					await Navigation.PushPopupAsync(progress_url_not_loaded_popup);
+					await ShowMessagePopupAsync("Please check your internet connection");
 				}
 			}
 			catch (Exception ex)
 			{
 				ex.Report();
-				if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-				{
-					await Navigation.PopAllPopupAsync();
-				}
-				no_internet progress_url_not_loaded_popup = new no_internet("Something went wrong");
-				await Navigation.PushPopupAsync(progress_url_not_loaded_popup);
+				await ShowMessagePopupAsync("Something went wrong");
 			}
+		}
+		private async Task ClosePopupsAsync()
+		{
+			// Popups are popped only when the stack holds one, so a pop is not attempted
+			// on an empty stack.
+			if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
+			{
+				await Navigation.PopAllPopupAsync();
+			}
+		}
+		private async Task ShowMessagePopupAsync(string message)
+		{
+			// Whatever popup is still open is closed before the message is shown.
+			await ClosePopupsAsync();
+			no_internet message_popup = new no_internet(message);
+			await Navigation.PushPopupAsync(message_popup);
 		}
 		protected override bool OnBackButtonPressed()
 		{
@@ -114,32 +116,27 @@
 				var tapped = (CachedImage)sender;
 				I = (Group)tapped.BindingContext;
 
-				// ToLower makes the match case-insensitive, so "Tea Accessories" opens
-				// Find_a_Tea_sub_category and every other name opens Tea_table_sub_category.
-				if (I.TeaName.ToLower() == "tea accessories")
-				{
-					Navigation.PushAsync(new Find_a_Tea_sub_category(I.TeaName, true, null, I.AppLink, I.TeaPhoto,I.CategoryText,I.height_req,I.width_req));
-				}
-				else
-				{
-					await Navigation.PushAsync(new Tea_table_sub_category(I.TeaName, true, null, I.AppLink, I.TeaPhoto, I.CategoryText, I.height_req, I.width_req));
-				}
+				await Navigation.PushAsync(CreateSubCategoryPage(I));
 			}
 			catch (Exception ex)
 			{
 				ex.Report();
 				if (Title_lbl.Text != "FOR THE TEA TABLE" && I?.TeaName != null)
 				{
-					if (I.TeaName.ToLower() == "tea accessories")
-					{
-						Navigation.PushAsync(new Find_a_Tea_sub_category(I.TeaName, true, null, I.AppLink, I.TeaPhoto, I.CategoryText, I.height_req, I.width_req));
-					}
-					else
-					{
-						await Navigation.PushAsync(new Tea_table_sub_category(I.TeaName, true, null, I.AppLink, I.TeaPhoto, I.CategoryText, I.height_req, I.width_req));
-					}
+					await Navigation.PushAsync(CreateSubCategoryPage(I));
 				}
 			}
+		}
+
+		private Page CreateSubCategoryPage(Group I)
+		{
+			// ToLower makes the match case-insensitive, so "Tea Accessories" gets
+			// Find_a_Tea_sub_category and every other name gets Tea_table_sub_category.
+			if (I.TeaName.ToLower() == "tea accessories")
+			{
+				return new Find_a_Tea_sub_category(I.TeaName, true, null, I.AppLink, I.TeaPhoto, I.CategoryText, I.height_req, I.width_req);
+			}
+			return new Tea_table_sub_category(I.TeaName, true, null, I.AppLink, I.TeaPhoto, I.CategoryText, I.height_req, I.width_req);
 		}
 
 		private void backbutton_click(object sender, EventArgs e)
